A profile row can only be operated with the mouse: selecting it, loading it and switching its autostart flag all need a click, and nothing shows which row has the keyboard. Users who work from the keyboard are locked out. On the focused row, Space should select, Enter should select and then load, and Ctrl+Space should switch autostart; holding a key acts once. The row takes these keys itself, so Enter no longer reaches a form's default button from there. Clicking a row should also focus it. The focused row needs a visible mark, and an unselected row is tinted while focused or under the pointer, even just after being deselected.

The row reacts to the mouse and to nothing else. A click handler calls Select, a double-click handler raises Load, and a click on the play/stop picture flips the default-profile flag and raises ItemChanged. A UserControl can take the focus when Tab reaches it, so a user can probably land on a row today, but once there no key does anything the row offers, and no color or outline says that the focus has arrived.

The cause is partly structural. The load notification and the flag switch live directly inside mouse handlers, so nothing else can reach them without pretending to be a click. The row color is also chosen separately in Select, Deselect, MouseEnter and MouseLeave, each writing its own constant. A focus state added on top would have to be remembered in all four, and MouseLeave is the clearest trap: it paints an unselected row white, which would wipe out the tint of a row that still has the keyboard.

So I start with the color. The row keeps two more facts beside _selected, namely whether the pointer is over it and whether it has the focus, and one private method derives the color from all three. Selected wins with light blue, hovered or focused gives alice blue, and anything else gives white. That method also calls Refresh, so Select still paints the new color before it raises Selected, exactly the order it has now.

Hover needs one care. The mouse handlers currently do nothing visible when the row is selected, and I keep that guard so that moving across a selected row causes no extra repainting. The hover fact itself is recorded before the guard, though; otherwise a row selected and then left by the pointer would wrongly believe it is still hovered.

This does shift one result. Take a selected row with the pointer resting on it, and let a handler deselect it because another row was chosen from the keyboard. Today Deselect sets white although the pointer has not moved; with the shared rule the row becomes alice blue, the same tint it gets when the pointer enters. With keyboard selection this situation becomes ordinary, so I prefer the consistent answer and the task states it.

For the keys I choose ProcessCmdKey over a KeyDown handler. Enter is normally handled as a dialog key, and a form with an accept button would consume it before the row saw a KeyDown. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so it also works should a child of the row hold the focus. The price is that Enter on a focused row no longer triggers the form's default button, which is intended, because Enter there should mean this profile.

It also hands me the message, and that matters for held keys. Windows repeats the key-down message while a key stays pressed and sets bit 30 of LParam when the key was already down. Without a check, holding Ctrl+Space would flip the flag back and forth and raise ItemChanged each time, and holding Enter could raise Load several times. Repeats of the three combinations are swallowed without acting; every other key, including Tab and the arrows, goes to the base implementation untouched.

Enter selects before it loads. With the mouse the first click of a double-click already runs the click handler, so a handler of Load can rely on the row being selected by then. Raising Load alone from the keyboard would create a new state in which an unselected profile is loaded. If the row is already selected, the guard in Select means Selected is not raised again and only Load follows.

The flag switch moves into a method of its own, used by both the picture and Ctrl+Space. The two mirrored branches shrink to computing the opposite of the current value once, passing it to RefreshStandard and then to ItemChanged. The existing note about RefreshStandard writing the flag before the event fires is still true and moves along with that code. With UseAsDefaultProfile at false, a click on the picture today calls RefreshStandard(true) and raises ItemChanged with true; the new code does precisely the same, and from true it passes false in both versions.

A keyboard example: an unselected row has the focus and the user presses Space. At present nothing in the row happens. Afterwards the first key-down has bit 30 clear, so Select runs, the color becomes light blue and Selected is raised once. A following repeat with 0x40000000 set in LParam is taken and ignored. Pressing Enter next finds the row selected, so only Load is raised, with the row and its profile as arguments.

Focus tracking uses OnEnter and OnLeave rather than the got-focus and lost-focus pair, because the former describe the row as a whole, children included. They do not fire merely because the form is deactivated, so the mark stays on the row to which the keyboard will return. Besides the tint, OnPaint draws the standard focus rectangle along the client edge. A selected row needs that, since light blue hides the tint. A child placed against the edge could cover part of it, so the layout deserves a look.

I do not make the mark depend on the system's focus-cue state. Moving the focus with an arrow key straight after a mouse click might otherwise leave the user without any mark. The rectangle also needs a full repaint when the row changes size, or stale dots stay behind, so ResizeRedraw is set in the parameterless constructor and the other constructor chains to it. The profile is then assigned just after InitializeComponent instead of just before, still ahead of its first use there.

The click handler now calls Focus before Select. A click that reaches the handler through a label or picture does not by itself move the focus to the row, and a user who clicks and then presses Enter expects that row to answer. Putting Focus first leaves a Selected handler free to move the focus elsewhere. A row built without a profile behaves as its mouse counterpart does: Load carries null, and switching the flag fails on the missing profile.

Tests should pin down that Space raises Selected once and a second press raises nothing, that Enter yields Selected and then Load on an unselected row but only Load on a selected one, and that Ctrl+Space passes the new flag value to ItemChanged. A repeated message must be handled with no event. For color, the telling cases are a focused row the pointer leaves, which must stay alice blue, and a selected row that loses the focus, which must stay light blue.

@@ -1,8 +1,9 @@
 /*
  * Shows one profile as a selectable row with its name and avatar. A click selects it: the row
  * turns light blue and Selected is raised once. A double-click raises Load, and the play/stop icon
- * turns the profile's UseAsDefaultProfile flag on or off and raises ItemChanged. The control never
- * deselects itself, so Deselect must be called from outside.
+ * turns the profile's UseAsDefaultProfile flag on or off and raises ItemChanged. The focused row
+ * offers the same by keyboard: Space selects, Enter selects and loads, Ctrl+Space switches the
+ * flag. The control never deselects itself, so Deselect must be called from outside.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,24 @@
 		public event Selected Selected;
 		/// <summary>
 		/// This hides UserControl's own Load event, so subscribers through a ProfileControl
-		/// reference get the double-click event and not the control's load.
+		/// reference get the event of a double-click or the Enter key and not the control's load.
 		/// </summary>
 		public event Selected Load;
 		public event StandardItemChanged ItemChanged;
 		
 		Profile _profile = null;
 		bool _selected = false;
+		bool _hovered = false;
+		bool _focused = false;
+
+		const Keys SelectKey = Keys.Space;
+		const Keys LoadKey = Keys.Enter;
+		const Keys ToggleStandardKey = Keys.Control | Keys.Space;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: the key was already down before this message.
+		/// </summary>
+		const long KeyRepeatFlag = 0x40000000;
 		
 		public void OnSelected(Profile profile)
 		{
@@ -56,18 +68,20 @@
 		public Profile ReferenceProfile { get { return _profile; } }
 
 		/// <summary>
-		/// _profile stays null here, so ReferenceProfile returns null.
+		/// Used on its own it leaves _profile null, so ReferenceProfile returns null.
 		/// </summary>
 		public ProfileControl()
 		{
 			InitializeComponent();
+			// The focus rectangle follows the edge, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
 		}
 
 		public ProfileControl(Profile profile)
+			: this()
 		{
 			_profile = profile;
 
-			InitializeComponent();
 			labelProfileName.Text = _profile.Name;
 			pictureBoxProfileImage.Image = AvatarImageList.getImage(_profile.ImageNumber);
 
@@ -93,20 +107,33 @@
 			if (!_selected)
 			{
 				_selected = true;
+				RefreshRow();
+				OnSelected(_profile);
+			}
+		}
+
+		public void Deselect()
+		{
+			if (_selected)
+			{
+				_selected = false;
+				RefreshRow();
+			}
+		}
+
+		/// <summary>
+		/// The only place that picks the row's color. Selection wins over the tint that hover and
+		/// keyboard focus share.
+		/// </summary>
+		private void RefreshRow()
+		{
+			if (_selected)
 				this.BackColor = Color.LightBlue;
-				this.Refresh();
-				OnSelected(_profile);
-			}
-		}
-
-		public void Deselect()
-		{
-			if (_selected)
-			{
-				_selected = false;
+			else if (_hovered || _focused)
+				this.BackColor = Color.AliceBlue;
+			else
 				this.BackColor = Color.White;
-				this.Refresh();
-			}
+			this.Refresh();
 		}
 
 		#region events
@@ -114,6 +141,8 @@
 
 		private void ProfileControl_Click(object sender, EventArgs e)
 		{
+			// Focus first, so a Selected handler can still move the focus elsewhere.
+			this.Focus();
 			Select();
 		}
 
@@ -122,40 +151,34 @@
 		/// </summary>
 		private void ProfileControl_MouseEnter(object sender, EventArgs e)
 		{
+			_hovered = true;
 			if (!_selected)
-			{
-				this.BackColor = Color.AliceBlue;
-				this.Refresh();
-			}
+				RefreshRow();
 		}
 
 		private void ProfileControl_MouseLeave(object sender, EventArgs e)
 		{
+			_hovered = false;
 			if (!_selected)
-			{
-				this.BackColor = Color.White;
-				this.Refresh();
-			}
+				RefreshRow();
 		}
 		#endregion
 		#endregion
 
 		private void pictureBoxPlayStop_Click(object sender, EventArgs e)
 		{
+			ToggleStandard();
+		}
+
+		private void ToggleStandard()
+		{
+			bool standard = !_profile.UseAsDefaultProfile;
+
 			// RefreshStandard writes the new flag into the profile before ItemChanged fires, so
 			// handlers already see the updated value.
-			if (_profile.UseAsDefaultProfile)
-			{
-				RefreshStandard(false);
-				if(ItemChanged!=null)
-					ItemChanged(this, _profile, false);
-			}
-			else
-			{
-				RefreshStandard(true);
-				if (ItemChanged != null)
-					ItemChanged(this, _profile, true);
-			}
+			RefreshStandard(standard);
+			if (ItemChanged != null)
+				ItemChanged(this, _profile, standard);
 		}
 
 		/// <summary>
@@ -184,8 +207,68 @@
 
 		private void ProfileControl_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			RaiseLoad();
+		}
+
+		private void RaiseLoad()
+		{
 			if (Load != null)
 				Load(this, _profile);
 		}
+
+		#region keyboard
+		/// <summary>
+		/// Handled here and not in KeyDown, because a form's accept button would take Enter first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != SelectKey && keyData != LoadKey && keyData != ToggleStandardKey)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key keeps sending messages; only the first one acts.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+				return true;
+
+			switch (keyData)
+			{
+				case SelectKey:
+					Select();
+					break;
+				case LoadKey:
+					// The first click of a double-click selects the row, so Enter does too.
+					Select();
+					RaiseLoad();
+					break;
+				case ToggleStandardKey:
+					ToggleStandard();
+					break;
+			}
+			return true;
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			_focused = true;
+			RefreshRow();
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			_focused = false;
+			RefreshRow();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// The rectangle marks the focus on a selected row too, where light blue hides the tint.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+		#endregion
 	}
 }
